An order from the sales list that was marked for import keeps its mark after its state changes to one where nothing is left to import or complete. Orders with nothing to do should never stay marked, and the owner should hear about it so its selection stays correct.

The comment in OnSelChanged states the rule: only orders that can be imported or completed may stay marked. The handler enforces it only at the moment of the click, when value is true and Puede is false. But Puede is computed from Estado, and nothing looks at Sel again when Estado moves on. A mark that was valid when it was set therefore outlives the state that justified it. This matters because an imported order stays in the list to show its result, so the stale mark stays with it.

The rule belongs to this class, so I want the state change itself to enforce it rather than rely on every piece of code that assigns Estado to reset Sel. The toolkit already offers a partial hook for Estado, the counterpart of the one used for Sel. It runs after the backing field is written, so Puede gives the answer for the new state. Making Puede look at Sel, or hiding the mark in the view, would leave the wrong value in place for whoever counts selected orders.

Take an order in "nueva" with Sel true that becomes "importada". Today Puede turns false, Sel stays true and AlMarcar is not called. With the change Sel becomes false, and OnSelChanged(false) skips the rejection branch and calls AlMarcar once. A marked order going from "nueva" to "falta_detalle" keeps its mark, since Puede holds for both. An unmarked order triggers no extra notification.

Going back to "revisando" also drops the mark, which matches how a click in that state is already refused. The owner is now notified in the middle of a state change, so an import loop that reads Sel as it goes should be checked; it probably works from a list taken beforehand. Tests should pin down the cleared mark, the single AlMarcar call, and the mark surviving between the two actionable states.

@@ -131,6 +131,18 @@
     /// <summary>Hay algo que hacer con esta orden: importarla nueva, o completar una factura sin
     /// líneas traída del RCV.</summary>
     public bool Puede => Estado is "nueva" or "falta_detalle";
+
+    /// <summary>
+    /// A mark only makes sense while there is something to do, so an order that leaves those states
+    /// loses it. Clearing Sel goes through OnSelChanged, which tells the owner; an unmarked order,
+    /// or one moving between "nueva" and "falta_detalle", is left as it is.
+    /// </summary>
+    partial void OnEstadoChanged(string value)
+    {
+        // The new state is already stored at this point, so Puede answers for it.
+        if (Sel && !Puede) Sel = false;
+    }
+
     public string EstadoTxt => Estado switch
     {
         "revisando" => "Revisando…",
@@ -184,9 +196,10 @@
 
     partial void OnSelChanged(bool value)
     {
-        // Only orders that can be imported or completed may stay marked: checking any other order
-        // is undone immediately. That second change re-enters this handler with false and notifies
-        // then, so the rejected click notifies only once.
+        // Only orders that can be imported or completed may stay marked. OnEstadoChanged unmarks
+        // an order whose state moves on; checking any other order is undone here, immediately.
+        // That second change re-enters this handler with false and notifies then, so the rejected
+        // click notifies only once.
         if (value && !Puede) { Sel = false; return; }
         AlMarcar?.Invoke();
     }
